When the sales entry form opens, it reads discounts, last prices, volume discounts and two sets of sales rows. If any of those reads fails, the failure is swallowed and the form carries on as if nothing happened. The user then works with missing prices, discounts or invoices and has no hint that the data is incomplete.

Opening the form should end with one warning that names every set of data that could not be read completely. The form must still open with whatever did load, and nothing extra should appear when all reads succeed.

The discount, last-price, volume-discount, Sales and Sales1 reads all follow the same pattern. The command text is set, a try block passes the result of ExecuteReader to the table's Load, and an empty catch follows. The comment above the first one says plainly that the exception is caught and discarded and that loading continues with whatever rows the table holds. That tolerance is reasonable for a form that depends on several tables, because one bad table should not keep a user out. The problem is that nothing remembers the failure, so nothing can tell the user about it.

That matters on a sales entry form. An empty last-price table after a failed query looks exactly like a last-price table with no history, and a failed Sales read looks like a user who has no sales. An operator can quote a price or conclude that an invoice does not exist because of a failure the program knew about and dropped.

I keep the tolerance and add a memory to it. A local list, failedLoads, is created just before the first of these reads, and each catch adds a readable name for its data: Discounts, Last Prices, Volume Discounts, Sales, and Sales Without Location for the Sales1 query, which restricts itself to rows with an empty or null stLocationName. A local is enough, because the information is needed only until the handler finishes, and a field would leave stale state on the form.

The obvious alternative is a message box inside each catch. I reject it because up to five dialogs could appear one after another, each stopping the remaining work while the shared connection is presumably still open, since the call that closes it comes after the Sales1 read. Letting the exceptions escape is worse, since it would take away the form that opens today. One message at the end gives the user the full picture in one go.

The place for that message is directly before isLoading is set to false. By then the connection has been closed and the remaining setup has run, and the splash screen is probably gone too, which is worth confirming when trying it out. Showing it before the flag is cleared matters, because a modal dialog lets window messages through, and any handler that consults isLoading should still see the form as loading. It also keeps clearing the flag as the handler's final statement.

The warning text should follow the form's language, so it goes through FrmMain.GetWord like other captions. The new names probably have no translations yet, and GetWord may then give null or an empty string. I therefore add a small method that falls back to the key itself, and I choose keys that read as ordinary English. I translate only when the warning is built rather than inside the catch blocks, because I do not know whether GetWord touches the database, and a half-failed read is a poor moment to find out.

Take a last-price query that throws because tbLastPriceMy lacks one of the selected columns. Under the present lines the catch does nothing, LastPrice keeps whatever it already held, and the user sees no sign of trouble. Under the new lines failedLoads holds the single entry "Last Prices". With no translations available, the warning reads "Some data could not be loaded completely:" followed on the next line by "- Last Prices", and after OK the handler finishes as before. If all the reads succeed, the list is empty and ShowLoadFailures returns at once without showing anything.

There are a few edge cases. Load can throw after some rows have already arrived, which is why the wording says "completely" instead of claiming that nothing was read. Such a failure may also leave a reader open on the connection, and the following reads would then probably fail as well. They would be named too, which is accurate, because their data really is missing. When pbIsVolDisSO is off, volume discounts are never queried, so they cannot appear in the warning. The names come out in the order the reads run.

The comment over the first read has to change, since it describes exceptions as simply discarded. The catch blocks stay as broad as they are, because narrowing them would let some failures stop the form. Callers need nothing new: the sales menu creates the form with a parameterless constructor and still does. The only difference it can meet is the modal warning while the form is loading, and only after a failed read.

A test should pin down three situations: no failure gives no dialog; one failing query gives one dialog with exactly that name, while the other tables still fill; and several failures give a single dialog listing each name once, in read order. It should also check that a GetWord result of null or an empty string yields the key, that a real translation is used when there is one, and that isLoading is false once the dialog has been dismissed.

@@ -246,7 +246,10 @@
             this.cboDiscount.DataSource = this.discountList;
             this.cboAccount.DataSource = this.accountList;
             // Here and in the next loads, an exception from the query or from Load is caught and
-            // discarded. Loading then continues with whatever rows the table already holds.
+            // only the name of the data is kept in failedLoads. Loading then continues with
+            // whatever rows the table already holds, and the names are shown to the user in one
+            // warning at the end.
+            System.Collections.Generic.List<string> failedLoads = new System.Collections.Generic.List<string>();
             this.command.CommandText = "SELECT stDiscount, mnTransID, mnAmount  FROM tbDiscount";
             try
             {
@@ -254,6 +257,7 @@
             }
             catch
             {
+                failedLoads.Add("Discounts");
             }
             this.command.CommandText = "select mnInventoryNumber, dtSalesDate, mnCustomerNumber, stCurrency, mnExRate, mnPriceLevelNumber, mnCafePriceLevelNumber, mnCommercialPriceLevelNumber, mnLastPrice, dtLastSalesDate, mnLastPriceSales from tbLastPriceMy";
             try
@@ -262,6 +266,7 @@
             }
             catch
             {
+                failedLoads.Add("Last Prices");
             }
             // Volume discounts are read only with pbIsVolDisSO. The view's ascending sort on
             // mnVolDisNumber is also set only in that case.
@@ -274,6 +279,7 @@
                 }
                 catch
                 {
+                    failedLoads.Add("Volume Discounts");
                 }
                 this.volumeDiscountView.Sort = "mnVolDisNumber ASC";
             }
@@ -297,6 +303,7 @@
             }
             catch
             {
+                failedLoads.Add("Sales");
             }
             // The toolbar state is stored here and applied only after the first invoice has been
             // loaded or the form cleared.
@@ -318,6 +325,7 @@
             }
             catch
             {
+                failedLoads.Add("Sales Without Location");
             }
             // The connection is closed once every reader has finished, so later database work from
             // this form must open it again.
@@ -394,7 +402,42 @@
             {
                 this.DisableAccountSelection();
             }
+            // The warning is modal, so it is shown while isLoading is still set; handlers that run
+            // behind it still see the form as loading.
+            this.ShowLoadFailures(failedLoads);
             this.isLoading = false;
+        }
+
+        /// <summary>
+        /// Shows one warning that lists every set of data Load could not read completely, in the
+        /// order the reads ran. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowLoadFailures(System.Collections.Generic.List<string> failedLoads)
+        {
+            if (failedLoads.Count == 0)
+            {
+                return;
+            }
+            string message = this.GetWordOrKey("Some data could not be loaded completely") + ":";
+            foreach (string failedLoad in failedLoads)
+            {
+                message += Environment.NewLine + "- " + this.GetWordOrKey(failedLoad);
+            }
+            System.Windows.Forms.MessageBox.Show(message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the localized word for the key, or the key itself when GetWord gives null or an
+        /// empty string, so keys passed here should be readable English.
+        /// </summary>
+        private string GetWordOrKey(string key)
+        {
+            string word = FrmMain.GetWord(key);
+            if (string.IsNullOrEmpty(word))
+            {
+                return key;
+            }
+            return word;
         }
 
         /// <summary>
